Creating the simple SSH client through its class reference can run client code before the units it relies on have been set up. The reference prepares only the client class. The unit that sets up the dependencies starts only if something else asks for it, and reading one of its message keys does not count. Whether it works then depends on what the program touched earlier. Please make first use of the class reference initialise this unit and its dependencies before the client class. The shared reference must still be assigned first, and creating clients must work as today.

The class-reference helper has a static constructor that does two things: it assigns Instance, then runs the static initialisation of TElSimpleSSHClient. It never asks for Unit, although Unit is where the dependency units are requested in a fixed order. So the helper prepares the client class but leaves the ground under it to whatever happened earlier in the process.

That gap is easy to miss because Unit looks as if it is used all the time. Its message keys are public constants, and the C# compiler copies a constant's value into the code that reads it. Code that reads SConnAlreadyEstablished gets the text "SBSimpleSSH:SConnAlreadyEstablished" and never touches Unit at run time, so the static constructor does not run. A program can work with every key and still leave the dependency list untouched.

Take a fresh process whose first action is MetaTElSimpleSSHClient.Instance.CreateInstance(). Under the present lines the order is: Instance assigned, client class initialised, new TElSimpleSSHClient() returned. The helper requests none of the listed units along the way. With the new lines the order is: Instance assigned, SBSimpleSSH.Unit run with its whole list, client class initialised, client returned. The caller gets the same kind of object, but the units are ready before any client code starts. Calling CreateInstance(AOwner) first gives the same sequence, and the owner is passed on as it is now.

The client's own static initialisation may already request Unit; that still has to be checked. If it does, my extra request costs nothing, because a static constructor runs at most once and a second request simply finds it finished. If it does not, the helper is the right place to close the gap for everyone who goes through the class reference. Code that writes new TElSimpleSSHClient() directly never passes through the helper, so this change makes no promise about that route.

I put the request in the helper's static constructor rather than in the two CreateInstance overloads. An explicit static constructor runs before the first instance of the helper is made and before its static members are first used, so one request covers both overloads. Doing it inside the overloads would mean two copies, and it would also come too late: by then the helper's static constructor has already initialised the client class. Turning the message keys into static fields would make reading them trigger Unit, but it would break any attribute or switch label that needs a constant, and it would still not help a caller who reads no key.

The order inside the static constructor matters. Instance stays first, because initialising the units can run a good deal of code, and if any of that code reaches back to the helper on the same thread it should find Instance set and not null. Unit comes second and the client class last. I write the type as SBSimpleSSH.Unit, in line with the fully qualified names already used for the units, since every unit has a class called Unit and a bare name would be easy to misread.

One case remains that no ordering here can cure. If Unit is already running on a thread and one of its dependencies touches the helper, the runtime does not start Unit a second time; the nested request returns at once and the client class initialises with part of the list still pending. That would take a dependency that points back at this client, which is probably not the case. I note beside the list that neither the helper nor the client may be added to it, since that would create exactly this loop.

A caller can notice two things. The first use of the class reference does more work than before, because the units are set up at that moment if they were not already. And if a unit's static constructor throws, the failure now surfaces as a TypeInitializationException on the helper, where earlier it might have appeared later, or never. I think that is right: a client whose dependencies cannot start should not be handed out. The public signatures, the key texts and the value held in FInstanceTypeHandle do not change.

A test needs a fresh process for each case, because static constructors run only once and an earlier test could hide the fault. It should make the class reference the very first thing touched, then check that the units were initialised before the client class and that Instance was already assigned when they ran. A second case should call both overloads and confirm that each returns a TElSimpleSSHClient. The comments that describe the start-up order also need to say what the helper now does, so that nobody swaps the steps later.

@@ -1,8 +1,10 @@
 /*
  * Holds the resource keys for the simple SSH client's connection messages and forces the static
  * initialisation of the units it depends on. It also declares the class-reference helper for the
- * simple client component. The helper is a root with no parent link, and its static constructor
- * builds the single Instance before running the client class's static initialisation.
+ * simple client component. The helper is a root with no parent link. Its static constructor builds
+ * the single Instance, then initialises this unit together with the units it depends on, and runs
+ * the client class's static initialisation last. A client created through the class reference
+ * therefore does not rely on other code having touched this unit first.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,9 @@
 	public class Unit {
 		/// <summary>
 		/// Each key is the unit name, a colon and a message name. SConnError and SConnError2 are
-		/// separate keys, each with its own string.
+		/// separate keys, each with its own string. The keys are compile-time constants, so code that
+		/// reads one does not run the static constructor below and must not count on it to have
+		/// initialised the units.
 		/// </summary>
 		[TResourceKeyStringAttribute()]
 		public const string SConnAlreadyEstablished = "SBSimpleSSH:SConnAlreadyEstablished";
@@ -37,7 +41,10 @@
 
 		/// <summary>
 		/// The dependency units are initialised in the listed order, and each static constructor
-		/// runs at most once however many units request it.
+		/// runs at most once however many units request it. MetaTElSimpleSSHClient requests this
+		/// constructor before it initialises the client class. Neither that helper nor the client
+		/// may be added to the list: the nested request for this unit would return at once, and
+		/// the client class would start while later units were still pending.
 		/// </summary>
 		static Unit() {
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SecureBlackbox.System.Unit).TypeHandle);
@@ -64,7 +71,17 @@
 		[System.Runtime.InteropServices.ComVisibleAttribute(false)]
 		[System.CLSCompliantAttribute(false)]
 		public partial class MetaTElSimpleSSHClient : SecureBlackbox.System.TClassReference {
-			static MetaTElSimpleSSHClient() { Instance = new MetaTElSimpleSSHClient(); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TElSimpleSSHClient).TypeHandle); }
+			/// <summary>
+			/// The order of the three steps matters. Instance is assigned first, so that code reached
+			/// while the units start can already read it. The unit comes next and brings up its
+			/// dependencies. The client class is last, because its static initialisation may use them.
+			/// </summary>
+			static MetaTElSimpleSSHClient() {
+				Instance = new MetaTElSimpleSSHClient();
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SBSimpleSSH.Unit).TypeHandle);
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TElSimpleSSHClient).TypeHandle);
+			}
+
 			/// <summary>
 			/// FClassParent is not set here, which matches the other root helpers that derive
 			/// straight from TClassReference.
@@ -72,7 +89,9 @@
 			public MetaTElSimpleSSHClient() { FInstanceTypeHandle = typeof(TElSimpleSSHClient).TypeHandle; }
 			/// <summary>
 			/// The owner overload passes AOwner to the TElSimpleSSHClient constructor, while the
-			/// parameterless overload creates a client with no owner.
+			/// parameterless overload creates a client with no owner. Neither overload requests the
+			/// units itself, because the static constructor of this helper has already done so before
+			/// either can be called from outside.
 			/// </summary>
 			public virtual object CreateInstance(System.ComponentModel.Component AOwner) { return new TElSimpleSSHClient(AOwner); }
 			public virtual object CreateInstance() { return new TElSimpleSSHClient(); }
